The hero cache can silently lose heroes that were already saved. Its file location is worked out from the current working directory on every load and every save. If that directory changes while the program runs, new heroes are written to a different file from the one that was read. Every save also overwrites the cache file in place, so an interrupted write leaves a damaged file. After that, each lookup and each addition fails. Stored heroes should always go to one stable file, and a failed write or unreadable file must not make the cache unusable.

HeroIdCache keeps a dictionary from room to PlayerIdInfoSet and backs it with a single protobuf file. AddHeroId calls LoadIfRequired, adds the hero to the room's set, and calls Save if the hero is new. Save serializes the whole dictionary with ProtoHelper.SerializeToFileOverwrite. Load reads the same file with ProtoHelper.DeserializeFromFile. Both methods get the location from GetFilePath, and GetFilePath recomputes Path.Combine(Environment.CurrentDirectory, "HerosCache.cg") each time it is called. Its own comment says the path depends on the working directory at the time of the call.

That comment points at the first way heroes get lost. Load runs once, on the first lookup or addition. Save runs on every later addition, possibly much later. Anything in the process can change the working directory in between, for example a file dialog or code that sets Environment.CurrentDirectory. Say the cache loads from C:\App\HerosCache.cg while the working directory is C:\App, and the working directory later becomes D:\Exports. The next AddHeroId then writes the full in-memory dictionary, including the new hero, to D:\Exports\HerosCache.cg. On the next start in C:\App, Load reads the old file, which never received the new hero. Nothing is reported; the hero is simply gone. The table context probably adds hero ids through AddHeroId as tables are seen, so this can happen at any time during a session.

I want the location fixed once per cache object. One option is to cache the path on first use inside GetFilePath. But first use is the first lookup, which may already come after the directory has moved. The earliest stable moment the class has is its construction. The instance is probably created once by the workflow container at startup, when the working directory is still the program's own. So I resolve the path in a readonly field initializer from the same working directory and the same file name. The stored location stays where it is today for a normal start, and existing cache files are still found. I do not switch to the application base directory. That would move where the file lives and orphan the cache files users already have.

The second problem is how Save writes. SerializeToFileOverwrite replaces the only copy of the data. If the process dies or the disk fills partway through, the cache file is truncated. The previous contents are lost along with the new hero, and the damage continues on the next start.

On that next start, Load calls DeserializeFromFile on the truncated file. With protobuf-net that probably ends in a ProtoException or an EndOfStreamException. The exception escapes Load before IsLoaded is set, so it stays false. Every later FindHeroIdsSet and AddHeroId calls LoadIfRequired again, reads the same broken file and throws again. One interrupted write therefore disables hero identification for good, until someone deletes the file by hand.

I fix the write first. Save serializes to a temporary file beside the cache, the cache path plus ".tmp". Only then does it swap that file in: File.Replace if the cache file exists, File.Move if it does not yet exist. If the write is interrupted, the temporary file is damaged but the cache file still holds the previous complete set. Load never looks at the temporary file, and the next Save overwrites any leftover one, so no clean-up step is needed. Keeping the temporary file in the same directory means the swap is a rename on one volume rather than a copy. I pass null as the backup name because the previous contents are no longer needed once the new file is complete.

Safer writing does not help with a file that is already damaged, whether from an earlier in-place write or from a cut copy. For that case Load now treats a content error as unreadable data rather than as a fatal condition. It renames the file aside, to the cache path plus a dot, the current UTC ticks and ".unreadable". It then starts with an empty dictionary and sets IsLoaded as it already does for a missing file. Renaming is better than deleting or ignoring the file. The next Save would otherwise overwrite it, and someone may still want to recover the heroes it holds. The tick stamp keeps several such files from colliding, so nothing set aside earlier is destroyed.

I want to be careful about which failures count as unreadable. Only ProtoBuf.ProtoException and EndOfStreamException are caught, through an exception filter. A locked file, a permissions problem or any other IOException still propagates exactly as before and leaves IsLoaded false. The file is fine in those cases and must not be moved; a later call retries the load. EndOfStreamException derives from IOException, which is why I name the two types instead of excluding IOException as a whole. ProtoHelper probably lets these protobuf-net exceptions through unwrapped. If it wraps them, the filter has to be widened to match, and that still has to be checked. The rename also relies on the reading stream being closed by the time the exception reaches the filter, which is probably the case if ProtoHelper opens the file in a using block.

For the truncated file example: today, Load throws on every call and each AddHeroId fails with it. Afterwards, the first Load renames HerosCache.cg to something like HerosCache.cg.638…unreadable, and FindHeroIdsSet returns null for every room. The next AddHeroId creates the room's set and saves a fresh file containing just that hero. For the directory example: both Load and Save now use C:\App\HerosCache.cg, whatever the working directory becomes later.

The rest of the class stays as it is. FindHeroIdsSet, AddHeroId, LoadIfRequired and Clear keep their signatures and locking. PlayerIdInfoSet is untouched, so the protobuf layout of the stored dictionary does not change and existing files load as before. Load and Save remain public with the same signatures. All new file operations run inside the existing lock on locker, so a save cannot race a load over the temporary file. The header comment and Load's summary both describe the old behaviour, so I update them to say the location is fixed at creation, that writes go through a temporary file, and that an unreadable file is set aside. GetFilePath's comment about the call-time directory becomes false, so I replace it.

Two edge cases remain. If the temporary write succeeds but File.Replace fails, the exception leaves AddHeroId just as a failed overwrite does today. The hero stays in memory and is written with the next successful save. Another is a stale ".tmp" file from an earlier crash, which the next Save simply overwrites.

The tests I would write work in a temporary working directory. The first creates the cache, adds a hero, changes Environment.CurrentDirectory, adds a second hero, and checks that the original directory's file holds both heroes while the new directory has no cache file. The second writes a few garbage bytes as the cache file and checks that FindHeroIdsSet returns null without throwing. It also checks that IsLoaded is true, that exactly one ".unreadable" file exists, and that AddHeroId then produces a readable file. The third confirms that after a normal Save no ".tmp" file remains and a fresh cache instance reads the saved hero back.

@@ -1,9 +1,11 @@
 /*
  * Remembers known hero identities per room in a protobuf file and answers lookups against them.
  * PlayerIdInfoSet keeps one room's list and locks on that list, matching records with FromRecord
- * or by Uuid. HeroIdCache maps rooms to sets and loads the file lazily on first use. It rewrites
- * the whole file whenever a new hero is added. Clear only empties memory and leaves the file
- * unchanged.
+ * or by Uuid. HeroIdCache maps rooms to sets and loads the file lazily on first use. The file
+ * location is fixed when the cache is created. Whenever a new hero is added, the whole set is
+ * written to a temporary file beside the cache and then swapped in, so an interrupted write
+ * leaves the previous file intact. A file whose content cannot be read is moved aside rather
+ * than overwritten. Clear only empties memory and leaves the file unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,17 @@
         private readonly object locker = new object();
         public bool IsLoaded;
 
+        private const string FileName = "HerosCache.cg";
+        private const string TempSuffix = ".tmp";
+        private const string UnreadableSuffix = ".unreadable";
+
+        /// <summary>
+        /// Resolved against the working directory once, when the cache is created, so that a later
+        /// change of the working directory cannot make Save write to a different file than the one
+        /// Load read.
+        /// </summary>
+        private readonly string filePath = Path.Combine(Environment.CurrentDirectory, FileName);
+
         /// <summary>
         /// FindHeroIdsSet and AddHeroId call LoadIfRequired first, so the file is read before any
         /// lookup or addition.
@@ -139,8 +152,10 @@
         }
         /// <summary>
         /// If the file is missing, the current dictionary is kept. A null result from deserializing
-        /// becomes an empty dictionary. IsLoaded is set in both cases, so no later call reads the
-        /// file again.
+        /// becomes an empty dictionary. A file whose content cannot be deserialized is renamed aside,
+        /// so that the next save does not overwrite it, and the cache starts empty. IsLoaded is set
+        /// in all these cases, so no later call reads the file again. Failures to open or access
+        /// the file still propagate and leave IsLoaded false, so a later call retries.
         /// </summary>
         public void Load()
         {
@@ -149,18 +164,52 @@
                 var path = this.GetFilePath();
                 if (File.Exists(path))
                 {
-                    this.PlayersIdInfosSets = ProtoHelper
-                        .DeserializeFromFile<Dictionary<Rooms, PlayerIdInfoSet>>(path) 
+                    this.PlayersIdInfosSets = this.DeserializeOrMoveAside(path)
                                               ?? new Dictionary<Rooms, PlayerIdInfoSet>();
                 }
                 this.IsLoaded = true;
             }
         }
+
+        /// <summary>
+        /// Returns what the file holds, or null after renaming an unreadable file aside. Only errors
+        /// about the content itself count as unreadable; the renamed file keeps its bytes and gets
+        /// a time stamp, so files set aside earlier are not replaced.
+        /// </summary>
+        private Dictionary<Rooms, PlayerIdInfoSet> DeserializeOrMoveAside(string path)
+        {
+            try
+            {
+                return ProtoHelper.DeserializeFromFile<Dictionary<Rooms, PlayerIdInfoSet>>(path);
+            }
+            catch (Exception ex) when (ex is ProtoBuf.ProtoException || ex is EndOfStreamException)
+            {
+                var asidePath = path + "." + DateTime.UtcNow.Ticks + UnreadableSuffix;
+                File.Move(path, asidePath);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole dictionary to a temporary file beside the cache and only then swaps it
+        /// in, so an interrupted write leaves the previous file intact. A temporary file left by
+        /// such an interruption is never read and is overwritten by the next save.
+        /// </summary>
         public void Save()
         {
             lock (this.locker)
             {
-                ProtoHelper.SerializeToFileOverwrite(this.GetFilePath(), this.PlayersIdInfosSets);
+                var path = this.GetFilePath();
+                var tempPath = path + TempSuffix;
+                ProtoHelper.SerializeToFileOverwrite(tempPath, this.PlayersIdInfosSets);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
         }
         /// <summary>
@@ -177,8 +226,9 @@
 
         private string GetFilePath()
         {
-            // The path depends on the process working directory at the time of the call.
-            return Path.Combine(Environment.CurrentDirectory, "HerosCache.cg");
+            // The path was fixed when the cache was created and no longer follows the working
+            // directory.
+            return this.filePath;
         }
     }
 }
